When an API converter is missing, or registered twice, converting between a model object and its API DTO fails with a bare LINQ message such as "Sequence contains no elements". Nothing in it says which types were being converted, so a registration mistake has to be hunted down through the stack trace. The failure should name the types asked for. If several converters fit, it should list them; if a command has converters but none giving the requested DTO type, it should say which DTO types they do give. It must remain an InvalidOperationException, and successful conversions must not change.

The class summary states a rule: exactly one API converter must be registered for a pair. The code enforces that rule with LINQ's Single in four spots: the pair lookup in GetConverter, the command lookup in the generic ToApiDTO, and the two FromApiDTO methods for commands. Enforcement is right, because guessing between converters would be worse. What is poor is what a person learns when the rule is broken.

Single knows only about a sequence, so it can only talk about a sequence. By the time it throws, the model type, the DTO type and the converters that came back are all in hand and all dropped. In the generic methods the stack trace is weak help too, since a frame for GetConverter tends to show type parameters, not the actual types behind them.

Take TokenDefinition with no converter registered for TokenDefinitionApiDTO. Today ToApiDTO ends in Single over an empty sequence and the text is "Sequence contains no elements". With the new lookup the text starts "No API converter is registered for the pair", followed by the full names of TokenDefinition and TokenDefinitionApiDTO. That sentence alone tells the reader which registration to look for.

Now take the same pair with two converters. Today the text is "Sequence contains more than one element". The new text says that 2 API converters are registered for the pair where exactly one is expected, and lists the class of each. I deliberately do not remove duplicates from that list: if one class is registered twice, seeing its name twice is exactly the clue needed.

The command case deserves more than the pair case. The generic ToApiDTO asks for converters by the command's runtime type and then keeps those whose DTOType can be assigned to TApiDTO. An empty result therefore has two different causes: nothing was found for the command at all, or something was found but it gives another DTO type. Single with a predicate reports "Sequence contains no matching element" for both.

To tell them apart I have to hold the candidates before filtering, so that method materialises them first. When none fits, the message adds the DTO types the found converters do give. This matters because the doc comment says the lookup falls back to the base command type: a caller asking for a specific DTO may get only the base converter's type back, and the message then shows precisely that.

The alternative I consider first is catching the exception from Single around each call and rethrowing with context. I reject it because an InvalidOperationException could just as well come from inside the lookup, and it would then be relabelled as a registration mistake. Counting the matches directly keeps the two apart and needs no nesting.

The other option is to put the better error into the converter service itself. It probably serves other marks and callers who accept zero or many results, since it hands back sequences. The rule of exactly one belongs to this class, which documents it, so the report belongs here too, and the change stays in one place.

All four spots then go through one private helper that takes the matches and a way to describe the conversion. The description is a delegate, not a ready string, because these extensions probably run once per item over whole lists, and formatting two type names for every success would be waste. The offered DTO types are likewise passed as a lazy sequence that is only read on failure.

The FromApiDTO overload with a command type parameter is really a pair lookup, differing from GetConverter only in that its DTO type is known at run time. I give GetConverter a form that takes two Type values, let the generic one delegate to it, and have the overload use it as well. Both then word their failures identically, and the lookup by DTO type alone needs its own description, as does the one in the generic ToApiDTO.

That remaining lookup has an ambiguity that is not necessarily a mistake: several commands may share one DTO type. The overload with the command type is the way out, so I say so in the exception documentation of the untyped method. The other command conversions get the same kind of documentation, and the class summary gains the failure contract next to the rule it belongs to.

Compatibility is simple. The exception type remains InvalidOperationException, so any handler that catches it keeps working; only the text differs. On success the same single converter is chosen, and the casts and the assignment of Document after conversion are untouched. One small difference is that the lookup results are now read to the end, where Single stops at the second match; that only matters on the failing path, and it is what allows the full list.

Two things I leave alone or still check. A null command DTO passed to either FromApiDTO still fails on GetType, which sits oddly with the summary's promise about null, but it is a separate question. And the helper accepts a sequence of IDTOConverter: GetConverter already shows that type for the pair lookup, and the other two lookups probably return the same, which compiling confirms. The basic System types it uses should come in the same implicit way as LINQ probably does already.

Tests should pin the four outcomes separately. A missing pair names both types; a doubled pair names both types and both converter classes; a command whose only converter gives another DTO type names that type; a command with no converter at all leaves that second sentence out. Each asserts InvalidOperationException and looks for the type names, not the whole wording. One more case with exactly one fitting converter among several candidates should still convert, since that is the path most easily broken by separating the filter from the choice.

@@ -21,8 +21,9 @@
 
 /// <summary>
 /// Model to public API DTOs and back through the API converter registered for the pair
-/// (<see cref="DTOConverterMark.Api"/>); exactly one must be registered. A null value converts to
-/// null.
+/// (<see cref="DTOConverterMark.Api"/>); exactly one must be registered. When none or several are,
+/// the conversion fails with an <see cref="InvalidOperationException"/> that names the types asked
+/// for and the converters found. A null value converts to null.
 /// </summary>
 public static class ApiDTOExtensions
 {
@@ -78,20 +79,30 @@
     public static TokenDefinitionApiDTO ToApiDTO(this TokenDefinition self) => ToDTO<TokenDefinition, TokenDefinitionApiDTO>(self);
 
     /// <summary>The command by the API converter of its own type (or else of the base command type).</summary>
+    /// <exception cref="InvalidOperationException">No converter or several fit the command.</exception>
     public static DocumentCommandApiDTO ToApiDTO(this DocumentCommand self) => self.ToApiDTO<DocumentCommandApiDTO>();
 
     /// <summary>
     /// The command by the API converter of its own type (or else of the base command type), as
     /// <typeparamref name="TApiDTO"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// None of the converters found for the command gives a <typeparamref name="TApiDTO"/>, or
+    /// several do.
+    /// </exception>
     public static TApiDTO ToApiDTO<TApiDTO>(this DocumentCommand self) where TApiDTO : DocumentCommandApiDTO
     {
         if (self == null)
             return null;
 
-        var converter = Service<DTOConverter>.GetInstance()
-            .GetByObjectType(DTOConverterMark.Api, self.GetType())
-            .Single(x => typeof(TApiDTO).IsAssignableFrom(x.DTOType));
+        var commandType = self.GetType();
+        var candidates = Service<DTOConverter>.GetInstance()
+            .GetByObjectType(DTOConverterMark.Api, commandType)
+            .ToList();
+        var converter = SingleConverter(
+            candidates.Where(x => typeof(TApiDTO).IsAssignableFrom(x.DTOType)),
+            () => $"the command {commandType} as {typeof(TApiDTO)}",
+            candidates.Select(x => x.DTOType));
         return (TApiDTO)converter.ConvertToDTO(self);
     }
 
@@ -99,9 +110,16 @@
     /// The command the DTO stands for, by the API converter of the DTO's own type, on the given
     /// document.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No converter is registered for the DTO's type, or several are. Commands that share a DTO type
+    /// are told apart by <see cref="FromApiDTO{TCommand}(DocumentCommandApiDTO, Document)"/>.
+    /// </exception>
     public static DocumentCommand FromApiDTO(this DocumentCommandApiDTO self, Document document)
     {
-        var converter = Service<DTOConverter>.GetInstance().GetByDTOType(DTOConverterMark.Api, self.GetType()).Single();
+        var dtoType = self.GetType();
+        var converter = SingleConverter(
+            Service<DTOConverter>.GetInstance().GetByDTOType(DTOConverterMark.Api, dtoType),
+            () => $"the command that {dtoType} stands for");
         var command = (DocumentCommand)converter.ConvertFromDTO(self, document);
         command.Document = document;
         return command;
@@ -111,9 +129,12 @@
     /// The command of type <typeparamref name="TCommand"/> the DTO stands for, by the API converter
     /// registered for that command and the DTO's own type, on the given document.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No converter is registered for the command and the DTO's type, or several are.
+    /// </exception>
     public static TCommand FromApiDTO<TCommand>(this DocumentCommandApiDTO self, Document document) where TCommand : DocumentCommand
     {
-        var converter = Service<DTOConverter>.GetInstance().Get(DTOConverterMark.Api, typeof(TCommand), self.GetType()).Single();
+        var converter = GetConverter(typeof(TCommand), self.GetType());
         var command = (TCommand)converter.ConvertFromDTO(self, document);
         command.Document = document;
         return command;
@@ -135,6 +156,44 @@
         return (TEntity)GetConverter<TEntity, TApiDTO>().ConvertFromDTO(dto, null);
     }
 
-    private static IDTOConverter GetConverter<TEntity, TApiDTO>() =>
-        Service<DTOConverter>.GetInstance().Get(DTOConverterMark.Api, typeof(TEntity), typeof(TApiDTO)).Single();
+    private static IDTOConverter GetConverter<TEntity, TApiDTO>() => GetConverter(typeof(TEntity), typeof(TApiDTO));
+
+    /// <summary>The API converter registered for the pair of types.</summary>
+    private static IDTOConverter GetConverter(Type entityType, Type dtoType) =>
+        SingleConverter(
+            Service<DTOConverter>.GetInstance().Get(DTOConverterMark.Api, entityType, dtoType),
+            () => $"the pair {entityType} and {dtoType}");
+
+    /// <summary>
+    /// The only one of the converters that fit a conversion. The description of the conversion and
+    /// the DTO types on offer are used for the failure message alone, so they are evaluated only when
+    /// there is one to write.
+    /// </summary>
+    private static IDTOConverter SingleConverter(
+        IEnumerable<IDTOConverter> fitting,
+        Func<string> describeConversion,
+        IEnumerable<Type> offeredDTOTypes = null)
+    {
+        var converters = fitting.ToList();
+        if (converters.Count == 1)
+            return converters[0];
+
+        throw new InvalidOperationException(converters.Count == 0
+            ? MissingConverterMessage(describeConversion(), offeredDTOTypes ?? Type.EmptyTypes)
+            : AmbiguousConverterMessage(describeConversion(), converters));
+    }
+
+    private static string MissingConverterMessage(string conversion, IEnumerable<Type> offeredDTOTypes)
+    {
+        var message = $"No API converter is registered for {conversion}.";
+        var offered = string.Join(", ", offeredDTOTypes);
+        return offered.Length == 0 ? message : $"{message} The converters found give {offered}.";
+    }
+
+    /// <summary>Repeated names are kept: they show a converter that is registered twice.</summary>
+    private static string AmbiguousConverterMessage(string conversion, List<IDTOConverter> converters)
+    {
+        var names = string.Join(", ", converters.Select(x => x.GetType()));
+        return $"{converters.Count} API converters are registered for {conversion}, exactly one is expected: {names}.";
+    }
 }
